The mission card's progress bar fills in a flat, mechanical way. It moves at a constant speed, snaps to full from 0.99, and on completion it simply switches colour. Skipping is also broken. SkipAnim writes 1000 into the fill speed to force the bar to the end, and that value stays on the card. Any later animation on the same card then finishes almost instantly.

Skipping also always shows 100% and the completed colour, even when the mission is only partly done.

What is wanted:
- The fill eases out over the same total time the current speed setting gives.
- A completed bar briefly flashes before settling on the completed colour.
- Skipping lands exactly where the animation would have ended and leaves the speed setting untouched.

Today the card animates by adding `RealTime.deltaTime * BarAnimSmooth` to `currentFill` every frame, once the parent window's tween has stopped. A pair of checks then ends the run. If the fill is within 0.01 of full and the mission is complete, the bar snaps to 1 and takes `CompletedColor`. Otherwise, once the fill passes `progress_mission`, it stops there. A final `Mathf.Clamp` keeps the value from overshooting. The motion is strictly linear, and the end of a completed run is a hard colour swap.

The skip path has a real defect. `SkipAnim` sets `BarAnimSmooth = 1000` with the comment "To make the bar go to the end". That field is the public speed setting for the whole card, and nothing on the reset path puts it back. After one skip, any later `ResetCard` plus `StartAnim` on the same card fills from 0 to full in about a millisecond, which means a single frame. The assignment also serves no purpose, because `SkipAnim` already sets `animating = false` and writes `currentFill = 1` straight into the slider. The speed is never read again for that run.

`SkipAnim` also ignores the mission. It always shows 100% and `CompletedColor`. A skipped card for a half-done mission therefore claims completion, while the same card left to animate stops at 50% in `StandardColor`. Skipping should be a shortcut to the animation's end state, not a different result.

I want three things:
- An eased fill that keeps the meaning of `BarAnimSmooth`.
- A short completion flash.
- A skip that matches the animated outcome.

To keep `BarAnimSmooth` meaningful, I read it as "share of the bar covered per real second" and turn it into a duration. When a run begins, I record `startFill`, `targetFill` and `fillDuration = (targetFill - startFill) / BarAnimSmooth`. Each frame I advance `fillTime` by `RealTime.deltaTime`, normalise it to t in [0, 1], and set `currentFill = Mathf.Lerp(startFill, targetFill, FillCurve.Evaluate(t))`. A full bar at the default 0.8 still takes 1.25 s, so the comment about that timing stays true; only the shape of the motion changes.

`FillCurve` is a public `AnimationCurve`, so designers can tune it in the inspector. Its default keys are (0, 0) with out-tangent 2 and (1, 1) with in-tangent 0. As a Hermite segment this is exactly 1 − (1 − t)², a quadratic ease-out. I considered changing the per-frame increment to something like `Mathf.Lerp(currentFill, target, k)`, which the name "Smooth" hints at. That approach never quite arrives, so it needs a snap threshold just like the current 0.01 hack. It also makes the run length depend on frame rate. A duration-based curve ends exactly at t = 1, so the 0.99 snap and the trailing clamp both go away.

The target is `Mathf.Clamp01(progress_mission)`. For a completed mission, where `progress_mission >= 1`, that is 1, matching today's snap to full. For an incomplete one it is the mission's own progress, matching today's stop.

The start is `Mathf.Min(currentFill, targetFill)`. If the bar already sits at or past the target, for instance after a skip or a re-run, the duration is 0 and the run finishes on its first frame. The old code behaved much the same way: it jumped down to the progress value on the first frame.

A non-positive `BarAnimSmooth` gives a duration of 0, so the bar completes at once. Previously a zero speed left the card animating forever with its sound playing, so this is an improvement, not a regression anyone could rely on.

The run is planned lazily, on the first frame in `Update` where `animating` is true and `windowTween` has stopped. That frame is exactly when the old code started moving. Planning it there rather than in `StartAnim` keeps today's tolerance: the mission only has to be set before the window tween ends, not before `StartAnim` is called.

A `fillPrepared` flag tracks this. `StartAnim`, `ResetCard`, `SkipAnim` and `OnDisable` all clear it. That way a reset during a run restarts the plan from 0. The old code did the same, because `ResetCard` zeroed `currentFill` but left `animating` alone, so the bar refilled from 0. I keep that behaviour by not touching `animating` in `ResetCard`.

The end of the run goes through a `FinishFill` step. It:
- clears the flags;
- sets the fill exactly to the target;
- stops `missionPoints`;
- for a completed mission, starts a flash.

The flash sets the foreground to `CompletedFlashColor`, white by default. It then lerps to `CompletedColor` over `CompletedFlashDuration` seconds, 0.4 by default, in unscaled `RealTime`. This is the same clock the fill uses, so it works while the game is paused behind the menu. If the duration is 0 or less, the colour goes straight to `CompletedColor`, which is the old behaviour.

The flash runs from `Update` independently of `animating`, because the fill has already ended by the time the flash is running. `OnDisable` cancels a running flash and leaves the bar in `CompletedColor`, so re-enabling a popup card never shows a half-white bar. `StartAnim` and `ResetCard` also cancel it, so a stale flash cannot overwrite `StandardColor` after a reset.

`SkipAnim` now:
- clears the run and flash flags;
- no longer writes `BarAnimSmooth`;
- sets `currentFill` to the same target the animation would reach;
- chooses `CompletedColor` only when the mission is complete, and `StandardColor` otherwise.

If no mission has been set, it falls back to the old behaviour of full plus `CompletedColor`. Before this, `SkipAnim` never read the mission at all, so it must keep working when called without one. The main menu uses a popup card by calling `SetCardInfo(m)` followed by `SkipAnim()`. That popup is probably for a completed mission, so it still shows 100% in the completed colour. If it is ever used for an unfinished mission, it now tells the truth instead of showing 100%.

Some things stay the same:
- the public fields that scene set-up assigns;
- `StartAnim` playing the sound;
- the label format `(currentFill * 100).ToString("0") + "%"`;
- the stop of `missionPoints` at the end;
- the wait for `windowTween`.

The new public fields have initialisers, so cards built in code keep sensible defaults.

Two worked examples at the default speed.

First, a mission with `progress_mission` 0.5. The old bar reaches 0.5 linearly after 0.625 s, and at 0.3125 s it shows 25%. The new run has duration 0.5 / 0.8 = 0.625 s, and at 0.3125 s, where t = 0.5 and the curve gives 0.75, it shows 38% (0.375 × 100 rounded). It ends on 50% in `StandardColor` with no flash, the same end state as before.

Second, a completed mission with a skip beforehand. The old `SkipAnim` shows 100%. A later `ResetCard` and `StartAnim` then refill at 1000 per second, effectively instantly. The new `SkipAnim` also shows 100% in `CompletedColor`. A later reset and start takes the full 1.25 s and ends with the 0.4 s flash.

A test should pin down several things:
- A skip followed by reset and start takes the same time as a fresh card.
- A skip on an incomplete mission shows its progress and `StandardColor`.
- A completed run ends at exactly 1 with `CompletedColor` after the flash.
- Disabling mid-flash leaves `CompletedColor`.
- A zero speed finishes instead of hanging.

@@ -12,6 +12,13 @@
 {
 	#region Public Variables
 	public float BarAnimSmooth = 0.8f;
+	// Shapes the fill over its duration: time 0..1 in, share of the way to the target 0..1 out.
+	// The default keys give an ease-out, 1 - (1 - t)^2.
+	public AnimationCurve FillCurve = new AnimationCurve(new Keyframe(0f, 0f, 0f, 2f), new Keyframe(1f, 1f, 0f, 0f));
+	// A completed bar starts in this color and fades to CompletedColor over CompletedFlashDuration
+	// real seconds. A duration of 0 or less goes straight to CompletedColor.
+	public Color CompletedFlashColor = Color.white;
+	public float CompletedFlashDuration = 0.4f;
 	public bool IsPopUp;
 	public UILabel MissionName;
 	public UILabel ProgresLabel;
@@ -23,6 +30,13 @@
 
 	#region Private Variables
 	private float currentFill;
+	private float startFill;
+	private float targetFill;
+	private float fillTime;
+	private float fillDuration;
+	private bool fillPrepared;
+	private bool flashing;
+	private float flashTime;
 
     private bool animating;
     private UITweener windowTween;
@@ -111,6 +125,9 @@
 	public void ResetCard()
 	{
 		currentFill = 0;
+		// A running fill is planned again from 0, and a running flash must not repaint the bar.
+		fillPrepared = false;
+		flashing = false;
 		
 		ProgressBar.foregroundWidget.color = StandardColor;
 		ProgressBar.value = currentFill;
@@ -129,18 +146,22 @@
 	public void StartAnim()
 	{
 		animating = true;
+		fillPrepared = false;
+		flashing = false;
         missionPoints.Play();
 	}
     
     public void SkipAnim()
 	{
 		animating = false;
-		currentFill = 1;
+		fillPrepared = false;
+		flashing = false;
+		// Land where the animation would have ended. Without a mission there is nothing to
+		// stop at, so the bar goes to the end.
+		currentFill = currentMission != null ? GetTargetFill() : 1;
         ProgressBar.value = currentFill;
-        // To make the bar go to the end.
-        BarAnimSmooth = 1000;
         ProgresLabel.text = (currentFill * 100).ToString("0") + "%";
-		ProgressBar.foregroundWidget.color = CompletedColor;
+		ProgressBar.foregroundWidget.color = (currentMission == null || currentMission.progress_mission >= 1) ? CompletedColor : StandardColor;
 
         if (missionPoints != null)
         {
@@ -155,37 +176,89 @@
 		if (animating &&
 			!windowTween.enabled)
 		{
-			// The fill advances by BarAnimSmooth per real second, so at the default 0.8 it takes
-			// 1.25 s to go from 0 to full.
-			currentFill += RealTime.deltaTime * BarAnimSmooth;
-
-            // Within 0.01 of full on a completed mission, the bar snaps to 1 and takes the
-            // completed color; otherwise it stops at the mission's own progress.
-            if (currentFill >= (1.0f - 0.01f) && currentMission.progress_mission >= 1)
-			{
-				animating = false;
-				currentFill = 1;
-                missionPoints.Stop();
-				ProgressBar.foregroundWidget.color = CompletedColor;
-			}
-            else if (currentFill >= currentMission.progress_mission)
-            {
-                animating = false;
-                missionPoints.Stop();
-                currentFill = currentMission.progress_mission;
-            }
-
-            // The clamp keeps the bar from overshooting the mission's progress, even on the frame
-            // in which the fill passes it.
-            currentFill = Mathf.Clamp(currentFill, 0, currentMission.progress_mission);
+			// The run is planned on the first frame after the window's tween stops, so the
+			// mission may be set at any time before that.
+			if (!fillPrepared)
+			{
+				PrepareFill();
+			}
+
+			fillTime += RealTime.deltaTime;
+			float t = fillDuration > 0 ? Mathf.Clamp01(fillTime / fillDuration) : 1;
+			currentFill = Mathf.Lerp(startFill, targetFill, FillCurve.Evaluate(t));
+
+			if (t >= 1)
+			{
+				FinishFill();
+			}
+
             ProgressBar.value = currentFill;
             ProgresLabel.text = (currentFill * 100).ToString("0") + "%";
 		}
+
+		if (flashing)
+		{
+			UpdateFlash();
+		}
+	}
+
+	private float GetTargetFill()
+	{
+		// A completed mission fills to the end; otherwise the bar stops at the mission's progress.
+		return Mathf.Clamp01(currentMission.progress_mission);
+	}
+
+	private void PrepareFill()
+	{
+		fillPrepared = true;
+		fillTime = 0;
+		targetFill = GetTargetFill();
+		// A bar already at or past the target drops to it on the first frame.
+		startFill = Mathf.Min(currentFill, targetFill);
+		// BarAnimSmooth is the share of the bar covered per real second, so at the default 0.8 a
+		// full bar takes 1.25 s; FillCurve only changes how that time is spent. A speed of 0 or
+		// less finishes at once.
+		fillDuration = BarAnimSmooth > 0 ? (targetFill - startFill) / BarAnimSmooth : 0;
+	}
+
+	private void FinishFill()
+	{
+		animating = false;
+		fillPrepared = false;
+		currentFill = targetFill;
+		missionPoints.Stop();
+
+		if (currentMission.progress_mission >= 1)
+		{
+			flashTime = 0;
+			flashing = CompletedFlashDuration > 0;
+			ProgressBar.foregroundWidget.color = flashing ? CompletedFlashColor : CompletedColor;
+		}
+	}
+
+	private void UpdateFlash()
+	{
+		flashTime += RealTime.deltaTime;
+		float t = Mathf.Clamp01(flashTime / CompletedFlashDuration);
+		ProgressBar.foregroundWidget.color = Color.Lerp(CompletedFlashColor, CompletedColor, t);
+
+		if (t >= 1)
+		{
+			flashing = false;
+		}
 	}
     
     private void OnDisable()
 	{
 		animating = false;
+		fillPrepared = false;
+
+		// A flash cut short leaves the bar in its final color.
+		if (flashing)
+		{
+			flashing = false;
+			ProgressBar.foregroundWidget.color = CompletedColor;
+		}
 
         if (missionPoints != null)
         {
